When a fee lookup rejects a route segment, the message often misstates the problem. An over-long permit type or inspection type is said to need to be numeric, though letters are accepted there. A number that is only too long is also told it must be numeric, and a bad year is told two digits is the maximum although 2024 works. Both fee lookups should name only the rules a segment actually breaks, give the length received when it is too long, and describe the year truthfully. Which requests are accepted, the "is required" messages and code 8888 must stay the same.

Both fee lookups check each route segment, add a message to the errors list when something is wrong, and return the joined messages under code "8888" instead of calling the backend. Collecting everything first is sound, because a caller sees all the bad segments at once. The weakness is in the sentences themselves: several say things the code does not enforce, and most do not say which rule failed.

The clearest case is permitType. The only tests on it are that it is present and that it has no more than 4 characters, yet the message for a long value reads "permitType is invalid. Must be numeric. Max length is 4 char." Someone who sends "BLDGS" is told to send a number. If they believe it and send "1234", the checks pass and the lookup runs with a permit type they never meant. inspectionType carries the same false sentence over the same kind of length test.

The numeric segments have a milder form of the problem. applicationNumber, startNumber, startSequence and permitSequence each join two tests with an or, and one fixed message covers both. The text is not false as a statement of the rules, but it does not tell the caller which one was broken. With up to seven segments in the path and several messages joined together, that is a lot of guessing.

The year is different again. A value longer than two characters is cut to its last two, and the numeric test runs on what is left. So "2024" is accepted as "24", while "20A4" becomes "A4" and fails with a message claiming a maximum length of 2 digits. There is no such maximum. A caller could conclude that four-digit years are the problem, when the problem is the letter.

The cause is that the rule and its description are written separately for every segment in both actions. Nothing ties the sentence to the condition beside it, so text that suits a number has ended up beside a test that only counts characters. Correcting each literal where it stands would fix today's wording, but the wording and the rules would still be kept in step by hand in two places.

I therefore want the message built from the tests themselves. A private static method, CheckFeeSegment, takes the errors list, the segment's name, its decoded value, the longest length allowed and whether it must be numeric. It adds the "is required." message for a blank value, or a single "is invalid." message listing only the rules that failed, and it returns true when the value is good. The permit type and inspection type pass false for the numeric flag, so they can no longer be told to be numbers.

I considered splitting each combined condition into two statements that each add their own message. That is simpler to read in one spot, but a value breaking both rules would then produce two entries with the same name, and the number of near-identical lines would double. One entry per segment is the present shape of the list, and I prefer to keep it.

For length failures I want the message to include the count. With "123456789" as the application number, the caller today gets "applicationNumber is invalid. Must be numeric. Max length is 8 digits." Under the new rules it becomes "applicationNumber is invalid. Max length is 8 but 9 characters were given." The count is taken after URL-decoding, which is worth stating because it can differ from what someone counts in the raw address. I say characters and not digits, since the value may well contain letters.

A value that breaks both rules still hears about both. For startNumber "12AB", the result is "startNumber is invalid. Must be numeric. Max length is 3 but 4 characters were given." For "1A" it is only "startNumber is invalid. Must be numeric." The permit type "BLDGS" yields "permitType is invalid. Max length is 4 but 5 characters were given." I leave the offending value itself out, because the caller already has it in the request.

The year keeps its own handling, because its rule is not a maximum length. Its cut to two characters stays, and so does the test on the result. Only the sentence changes, to "applicationYear is invalid. Must be a numeric year such as 24 or 2024." That holds for "20A4" and equally for a lone "A". A value like "AB24" is still accepted as "24"; tightening that would refuse requests that work today, which is a separate decision.

Returning a bool has a small effect on padding. Today FillZero runs on a numeric segment even after it has failed a check; now it runs only when the check passes. The response is not affected, because any recorded error ends the request before the padded value is used. The same goes for uppercasing the inspection type. The permit type is still padded and uppercased unconditionally, as its comment says, and the comment about over-long application numbers needs rewording to match.

The messages are joined with ", ", so I keep commas out of the new wording. That way a reader, or a client that splits the text, can still tell where one segment's message ends. The order of segments is also kept, since each check stays where it is in the sequence. The helper is private, so Web API does not treat it as an action. Its name refers to fees because the class is partial, and a general name would probably be more likely to collide with something in another part.

The change a caller can notice is the text of the "is invalid." messages. The code "8888" and the "is required." sentences remain, and so do the lengths 8, 3, 3, 4, 2 and 4 that decide acceptance. A client that compares the whole message text would have to be adjusted, and whether any does still has to be checked. I think that is unlikely for prose like this, and the old prose was wrong in places anyway.

Tests should pin the boundary on each segment: an eight-digit application number passes and a nine-digit one reports 9 characters without mentioning numbers. A four-letter permit type passes and a five-letter one reports only length, in both actions, with the same for inspectionType in the type-specific one. "12AB" as a start number should give one message naming both rules, and "20A4" should give the year sentence while "2024" passes. One request with several bad segments should show the messages in segment order under "8888".

@@ -21,6 +21,28 @@
     {
 
         /// <summary>
+        /// Checks one decoded route segment of a fee lookup. Adds at most one message to errors,
+        /// naming only the rules that the value breaks, and returns true when it breaks none.
+        /// </summary>
+        private static bool CheckFeeSegment(List<string> errors, string name, string value, int maxLength, bool mustBeNumeric)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(name + " is required.");
+                return false;
+            }
+
+            // The actions join their messages with ", ", so the wording here holds no comma.
+            var problems = new List<string>();
+            if (mustBeNumeric && !Global.IsNumeric(value)) { problems.Add("Must be numeric."); }
+            if (value.Length > maxLength) { problems.Add("Max length is " + maxLength + " but " + value.Length + " characters were given."); }
+            if (problems.Count == 0) { return true; }
+
+            errors.Add(name + " is invalid.  " + String.Join("  ", problems.ToArray()));
+            return false;
+        }
+
+        /// <summary>
         /// Returns fees for one inspection type on a permit. The key is year, application number,
         /// start number, start sequence, permit type, permit sequence and inspection type, with the
         /// widths 2, 8, 3, 3, 4 and 2 passed to the helpers for the first six.
@@ -51,41 +73,25 @@
                 // A longer year keeps only its last two characters, e.g. "2024" becomes "24". The
                 // numeric check runs on that cut value, so only those two characters are tested.
                 if (applicationYear.Length > 2) { applicationYear = applicationYear.Substring(applicationYear.Length - 2, 2); }
-                if (!Global.IsNumeric(applicationYear)) { errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 2 digits."); }
+                if (!Global.IsNumeric(applicationYear)) { errors.Add("applicationYear is invalid.  Must be a numeric year such as 24 or 2024."); }
                 // Padding runs even after a validation error because the key is built only once
                 // the error check has passed.
                 applicationYear = Helpers.FillZero(applicationYear, 2);
             }
 
             applicationNumber = System.Web.HttpUtility.UrlDecode(applicationNumber);
-            if (string.IsNullOrWhiteSpace(applicationNumber)) { errors.Add("applicationNumber is required."); }
-            else
-            {
-                // Unlike the year, an over-long application number is rejected rather than cut,
-                // since the length test runs before any padding.
-                if (!Global.IsNumeric(applicationNumber) || applicationNumber.Length > 8) { errors.Add("applicationNumber is invalid.  Must be numeric.  Max length is 8 digits."); }
-                applicationNumber = Helpers.FillZero(applicationNumber, 8);
-            }
+            // Unlike the year, an over-long application number is rejected rather than cut, and
+            // padding runs only on a value that passes the check.
+            if (CheckFeeSegment(errors, "applicationNumber", applicationNumber, 8, true)) { applicationNumber = Helpers.FillZero(applicationNumber, 8); }
 
             startNumber = System.Web.HttpUtility.UrlDecode(startNumber);
-            if (string.IsNullOrWhiteSpace(startNumber)) { errors.Add("startNumber is required."); }
-            else
-            {
-                if (!Global.IsNumeric(startNumber) || startNumber.Length > 3) { errors.Add("startNumber is invalid.  Must be numeric.  Max length is 3 digits."); }
-                startNumber = Helpers.FillZero(startNumber, 3);
-            }
+            if (CheckFeeSegment(errors, "startNumber", startNumber, 3, true)) { startNumber = Helpers.FillZero(startNumber, 3); }
 
             startSequence = System.Web.HttpUtility.UrlDecode(startSequence);
-            if (string.IsNullOrWhiteSpace(startSequence)) { errors.Add("startSequence is required."); }
-            else
-            {
-                if (!Global.IsNumeric(startSequence) || startSequence.Length > 3) { errors.Add("startSequence is invalid.  Must be numeric.  Max length is 3 digits."); }
-                startSequence = Helpers.FillZero(startSequence, 3);
-            }
+            if (CheckFeeSegment(errors, "startSequence", startSequence, 3, true)) { startSequence = Helpers.FillZero(startSequence, 3); }
 
             permitType = System.Web.HttpUtility.UrlDecode(permitType);
-            if (string.IsNullOrWhiteSpace(permitType)) { errors.Add("permitType is required."); }
-            else if (permitType.Length > 4) { errors.Add("permitType is invalid.  Must be numeric.  Max length is 4 char."); }
+            CheckFeeSegment(errors, "permitType", permitType, 4, false);
             // Only presence and length are checked here, so any characters are accepted. Padding
             // with spaces to the right and uppercasing run even when the value was empty or too
             // long; an invalid value never reaches the key because of the error check.
@@ -93,22 +99,12 @@
             permitType = permitType.ToUpper();
 
             permitSequence = System.Web.HttpUtility.UrlDecode(permitSequence);
-            if (string.IsNullOrWhiteSpace(permitSequence)) { errors.Add("permitSequence is required."); }
-            else
-            {
-                if (!Global.IsNumeric(permitSequence) || permitSequence.Length > 2) { errors.Add("permitSequence is invalid.  Must be numeric.  Max length is 2 digits."); }
-                permitSequence = Helpers.FillZero(permitSequence, 2);
-            }
+            if (CheckFeeSegment(errors, "permitSequence", permitSequence, 2, true)) { permitSequence = Helpers.FillZero(permitSequence, 2); }
 
             inspectionType = System.Web.HttpUtility.UrlDecode(inspectionType);
-            if (string.IsNullOrWhiteSpace(inspectionType)) { errors.Add("inspectionType is required."); }
-            else
-            {
-                // The inspection type is uppercased but not padded, so it adds between one and
-                // four characters to the end of the key.
-                inspectionType = inspectionType.ToUpper();
-                if (inspectionType.Length > 4) { errors.Add("inspectionType is invalid.  Must be numeric.  Max length is 4 char."); }
-            }
+            // The inspection type is uppercased but not padded, so it adds between one and
+            // four characters to the end of the key.
+            if (CheckFeeSegment(errors, "inspectionType", inspectionType, 4, false)) { inspectionType = inspectionType.ToUpper(); }
 
             // All messages are joined with ", " into one error result under code "8888", and the
             // backend is never called.
@@ -159,49 +155,28 @@
                 // Same rule as the other action: a year such as "2024" is cut to "24" before the
                 // numeric check.
                 if (applicationYear.Length > 2) { applicationYear = applicationYear.Substring(applicationYear.Length - 2, 2); }
-                if (!Global.IsNumeric(applicationYear)) { errors.Add("applicationYear is invalid.  Must be numeric.  Max length is 2 digits."); }
+                if (!Global.IsNumeric(applicationYear)) { errors.Add("applicationYear is invalid.  Must be a numeric year such as 24 or 2024."); }
                 applicationYear = Helpers.FillZero(applicationYear, 2);
             }
 
             applicationNumber = System.Web.HttpUtility.UrlDecode(applicationNumber);
-            if (string.IsNullOrWhiteSpace(applicationNumber)) { errors.Add("applicationNumber is required."); }
-            else
-            {
-                if (!Global.IsNumeric(applicationNumber) || applicationNumber.Length > 8) { errors.Add("applicationNumber is invalid.  Must be numeric.  Max length is 8 digits."); }
-                applicationNumber = Helpers.FillZero(applicationNumber, 8);
-            }
+            if (CheckFeeSegment(errors, "applicationNumber", applicationNumber, 8, true)) { applicationNumber = Helpers.FillZero(applicationNumber, 8); }
 
             startNumber = System.Web.HttpUtility.UrlDecode(startNumber);
-            if (string.IsNullOrWhiteSpace(startNumber)) { errors.Add("startNumber is required."); }
-            else
-            {
-                if (!Global.IsNumeric(startNumber) || startNumber.Length > 3) { errors.Add("startNumber is invalid.  Must be numeric.  Max length is 3 digits."); }
-                startNumber = Helpers.FillZero(startNumber, 3);
-            }
+            if (CheckFeeSegment(errors, "startNumber", startNumber, 3, true)) { startNumber = Helpers.FillZero(startNumber, 3); }
 
             startSequence = System.Web.HttpUtility.UrlDecode(startSequence);
-            if (string.IsNullOrWhiteSpace(startSequence)) { errors.Add("startSequence is required."); }
-            else
-            {
-                if (!Global.IsNumeric(startSequence) || startSequence.Length > 3) { errors.Add("startSequence is invalid.  Must be numeric.  Max length is 3 digits."); }
-                startSequence = Helpers.FillZero(startSequence, 3);
-            }
+            if (CheckFeeSegment(errors, "startSequence", startSequence, 3, true)) { startSequence = Helpers.FillZero(startSequence, 3); }
 
             permitType = System.Web.HttpUtility.UrlDecode(permitType);
-            if (string.IsNullOrWhiteSpace(permitType)) { errors.Add("permitType is required."); }
-            else if (permitType.Length > 4) { errors.Add("permitType is invalid.  Must be numeric.  Max length is 4 char."); }
+            CheckFeeSegment(errors, "permitType", permitType, 4, false);
             // As above, permit type is right-filled with spaces to four characters and uppercased,
             // so "bld" is sent as "BLD" plus one space.
             permitType = Helpers.FillRight(permitType, ' ', 4);
             permitType = permitType.ToUpper();
 
             permitSequence = System.Web.HttpUtility.UrlDecode(permitSequence);
-            if (string.IsNullOrWhiteSpace(permitSequence)) { errors.Add("permitSequence is required."); }
-            else
-            {
-                if (!Global.IsNumeric(permitSequence) || permitSequence.Length > 2) { errors.Add("permitSequence is invalid.  Must be numeric.  Max length is 2 digits."); }
-                permitSequence = Helpers.FillZero(permitSequence, 2);
-            }
+            if (CheckFeeSegment(errors, "permitSequence", permitSequence, 2, true)) { permitSequence = Helpers.FillZero(permitSequence, 2); }
 
             // Any error stops the request here with the combined message under code "8888".
             if (errors.Count > 0) { return FusionService.ErrorResult("8888", String.Join(", ", errors.ToArray())); }
